A user's cached profile picture never goes stale-proof: once a PNG exists in persistentDataPath it is loaded on every call, even after the profile reports a different picture URL. So a user who changes their photo keeps the old one on this device indefinitely. There is also no way for a caller, such as a "refresh" action, to ask for a fresh download. Users created from an id alone cannot load a picture at all, because they have no cache file name. The cached picture should be reused only while it still matches the current URL, callers should be able to force a re-download, and id-only users should work too.

Today GetTexture does three things in order. It bails out with null for a missing or .gif URL. It checks whether a file named by saveTexture exists under Application.persistentDataPath and, if so, loads it through FacebookController.Instance.Download. Otherwise it downloads through FBUtil.GetTexture and hands the result to FBUtil.AddTexture for caching. The existence check is the only thing that decides whether the cache is used. Nothing records which URL the cached PNG came from, so nothing can notice that the picture has moved on.

That matters because TextureURL does change. GetData re-runs Initialize on a freshly fetched profile, and Initialize overwrites TextureURL from pic_square or picture.data.url. Users built through FBUser(id, name, url) probably get their URL from values stored earlier, and those get refreshed as well. Take user 123 whose cache was written from URL A. The profile now says URL B. Under the present lines GetTexture sees fb_texture_123.png, loads it, and the user sees picture A for as long as that file lives. No code path ever deletes or replaces it.

The second gap is in the cache name itself. saveTexture is a readonly field set only by the Hashtable and the (id, name, url) constructors. The id-only constructor leaves it null, and the field's own comment says so. A user made with new FBUser("42") that later gets a URL through StartDownloading and GetData will reach Path.Combine(Application.persistentDataPath, null) in GetTexture, which throws. Since the staleness check needs a per-user path anyway, I want the name to be derivable for every user.

My plan is to stop storing the name and compute it from ID. A private SaveTexture property returns string.Format("fb_texture_{0}.png", ID), which is exactly the value both constructors produce now. Next to it I add TexturePath for the full location and TextureUrlPath, which is the same path with the extension changed to .url. For id 123 that gives fb_texture_123.png as before and fb_texture_123.url beside it. The two constructor assignments go away, since the property covers them. Because the name follows ID, a uid-only profile that changes ID during Initialize also gets a matching cache name, which the old field could not do.

The marker file holds the URL the PNG was downloaded from. OnTextureDownloaded already calls FBUtil.AddTexture only for a non-null texture. Right after that call I write TextureURL into TextureUrlPath with File.WriteAllText. A failed download writes nothing, so the old marker stays and the next call simply tries again. I wrap the write in a catch for IOException and log a warning through Debug, the same logger the class already uses. A missing marker costs at most one extra download and should not break the texture callback.

In GetTexture the cache is trusted only when the PNG exists and the marker holds exactly the current TextureURL. A small IsCacheCurrent helper does that comparison. For the example above, the marker says A and TextureURL is B, so the user goes to FBUtil.GetTexture, the new picture is cached, and the marker becomes B. On the next call the marker matches and the file is loaded locally. Caches written before this change have no marker, so each user downloads once and then runs normally. That one-time cost seems better than trusting caches whose origin is unknown.

For the option itself, GetTexture gains an overload taking a bool refresh. When refresh is true the cache is skipped even if it looks current, which covers a user-triggered refresh or an image replaced server-side under the same URL. The parameterless GetTexture stays and calls GetTexture(false). The existing view code calls user.GetTexture() after subscribing to UserTextureCallback, so it compiles unchanged and gets the cached-or-downloaded texture as before. The null and .gif early return still comes first in both cases, so refresh never downloads a .gif.

I considered another approach: compare the old and new TextureURL inside GetData and delete the cache file when they differ. That would only catch changes seen during one session. It would miss a URL that changed between sessions for users rebuilt from stored values, which the (id, name, url) constructor probably serves. Storing the origin next to the file lets every GetTexture call decide on its own, so GetData does not need to change. I also did not fold the URL into the PNG file name. That would change the name FBUtil.AddTexture receives and orphan every existing cache file under new names.

I am keeping the names other code reads: ID, Name, Last_name, TextureURL and both events keep their signatures. The cache PNG name is unchanged for every user that had one, so files FBUtil writes stay where they were. A stale PNG is not deleted before re-downloading. If the download fails the user still gets null, exactly as the download branch does today, and AddTexture presumably overwrites the file when it succeeds.

There are a few edge cases. A user whose ID is null, from a Hashtable with neither id nor uid, gets fb_texture_.png, the same string the old field would have held. A URL that differs only in a query parameter counts as a different picture, which I accept because Facebook picture URLs usually carry signed parameters that change with the image. Reading the marker uses File.ReadAllText on a file we just checked exists. The written text is the plain URL with no trailing newline, so the equality is exact.

The file header and the saveTexture comment both become false. The header says the cache is used whenever it exists, and the field comment says the id-only constructor leaves the name null. I rewrite both to describe the URL check, the refresh path and the per-ID name.

A test should pin down several things. A cached PNG with a matching marker loads from file:// without calling FBUtil.GetTexture. A mismatched or missing marker triggers a download and, on success, rewrites the marker. GetTexture(true) downloads even when the marker matches. A null texture leaves the marker untouched. new FBUser("42"), given a URL through GetData, resolves its cache to fb_texture_42.png instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Holds a Facebook user's id, names and picture URL, filled from a decoded profile Hashtable or
- * directly from values. GetTexture loads a cached PNG from persistentDataPath when one exists;
- * otherwise it downloads the picture and asks FBUtil to cache it. Either way the result goes to
- * UserTextureCallback. StartDownloading fetches the profile by id and re-initialises this user
- * before raising UserUpdatedCallback.
+ * directly from values. GetTexture loads a cached PNG from persistentDataPath when one exists and
+ * was saved for the current picture URL; otherwise, or when a refresh is asked for, it downloads
+ * the picture, asks FBUtil to cache it and records the URL next to the cache. Either way the
+ * result goes to UserTextureCallback. StartDownloading fetches the profile by id and
+ * re-initialises this user before raising UserUpdatedCallback.
  */
 using System;
 using System.Collections;
@@ -38,15 +39,31 @@
 	public string TextureURL { get; private set; }
 
 	/// <summary>
-	/// Cache file name per user, e.g. id 123 gives fb_texture_123.png; the id-only constructor
-	/// leaves it null.
-	/// </summary>
-	readonly string saveTexture;
+	/// Cache file name per user, e.g. id 123 gives fb_texture_123.png; it follows the current ID,
+	/// so users created from an id alone have one too.
+	/// </summary>
+	string SaveTexture
+	{
+		get { return string.Format("fb_texture_{0}.png", ID); }
+	}
+
+	string TexturePath
+	{
+		get { return Path.Combine(Application.persistentDataPath, SaveTexture); }
+	}
+
+	/// <summary>
+	/// Text file beside the cached PNG holding the picture URL it was downloaded from, e.g.
+	/// fb_texture_123.url.
+	/// </summary>
+	string TextureUrlPath
+	{
+		get { return Path.ChangeExtension(TexturePath, ".url"); }
+	}
 
 	public FBUser(Hashtable data)
 	{
 		Initialize(data);
-		saveTexture = string.Format("fb_texture_{0}.png", ID);
 	}
 
 	public FBUser(string id, string name, string url)
@@ -54,8 +71,6 @@
 		ID = id;
 		Name = name;
 		TextureURL = url;
-
-		saveTexture = string.Format("fb_texture_{0}.png", ID);
 	}
 
 	public FBUser(string id)
@@ -68,6 +83,15 @@
 	public event Action<Texture2D> UserTextureCallback;
 
 	public void GetTexture()
+	{
+		GetTexture(false);
+	}
+
+	/// <summary>
+	/// Loads the picture, skipping the cached file when refresh is true or when the cache was
+	/// saved for a different picture URL.
+	/// </summary>
+	public void GetTexture(bool refresh)
 	{
 		// A missing URL or a .gif picture sends null to listeners instead of downloading.
 		if (TextureURL == null || Path.GetExtension(TextureURL) == ".gif")
@@ -76,8 +100,8 @@
 			return;
 		}
 
-		string texturePath = Path.Combine(Application.persistentDataPath, saveTexture);
-		if (File.Exists(texturePath))
+		string texturePath = TexturePath;
+		if (!refresh && File.Exists(texturePath) && IsCacheCurrent())
 		{
 			// load stored texture
 			FacebookController.Instance.Download("file://" + texturePath, InvokeTextureCallback);
@@ -88,11 +112,25 @@
 		}
 	}
 
+	bool IsCacheCurrent()
+	{
+		string urlPath = TextureUrlPath;
+		return File.Exists(urlPath) && File.ReadAllText(urlPath) == TextureURL;
+	}
+
 	void OnTextureDownloaded(Texture2D texture)
 	{
 		if (texture != null)
 		{
-			FBUtil.AddTexture(TextureURL, texture, saveTexture);
+			FBUtil.AddTexture(TextureURL, texture, SaveTexture);
+			try
+			{
+				File.WriteAllText(TextureUrlPath, TextureURL);
+			}
+			catch (IOException e)
+			{
+				Debug.LogWarning("Could not store picture URL for " + ID + ": " + e.Message);
+			}
 		}
 
 		InvokeTextureCallback(texture);
